In the spectator view, rotating around the target does not hold its distance: every orbit step carries the camera slightly further out, and rotating over the top makes the view flip back and forth. Zooming in runs straight through the target and out the other side. Auto-rotate steers from a second orbit of its own, so zooming fights it and a touch can stop it while it still reports being on.

Rotation should keep its distance and stop short of vertical. Zoom should run straight towards or away from the watched point and stop close to it. Auto-rotate should circle that same point, combine with drags and zoom, and keep turning until switched off.

The steering point is what the player really moves; the camera is then pulled after it. In updateMovement an orbit step is a straight displacement along the steering point's own up and right axes, scaled by deltaTime * 5, followed by a LookAt that aims it at the target again. That is a step along the tangent of the circle, not along the circle. Re-aiming corrects the direction but never the distance, so each step ends a little outside the circle it started on.

Numbers make this plain. Put the aim point at the origin, the steering point at (0,0,-3) and rotateVector at (2,0), with a step time of 0.02 seconds. The displacement is 0.2 units to the right, so the point lands at (0.2,0,-3), which is about 3.007 units away. One step is invisible, but the squares add up: a hundred such steps give the square root of 9 + 100 * 0.04, about 3.6. A player who simply circles the target ends up noticeably further back without having asked to zoom.

The vertical axis has a second problem. Nothing limits how high the point climbs. Directly above the target, the up axis is almost horizontal, so the next upward step crosses over the top. LookAt then turns the heading by half a circle, and the following upward step leads back the way it came. Holding the input there swings the view to and fro instead of resting.

Zoom shares the pan step and pushes along targetCam.forward with no regard for how near the target is. At 2 units away with moveVector.z at 1, each 0.02 second step covers 0.1 units. After twenty steps the point is on the target, and after that it is behind it, where LookAt reverses it. A strong pinch can jump across in a single step, so testing only the distance after the move would not be enough either.

Auto-rotate adds to the confusion. The AutoRotateCamera setter stores its speed of 0.1 in rotateVector.x, the same field that a one-finger touch overwrites. A still finger writes zero there, the fade in Update skips x while auto-rotate is on, and so the turning stops for good although the property still returns true. A moving finger is no better: the last drag speed stays in place as the new turning speed.

It also keeps a private orbit at the end of updateMovement: autoRotateCameraPos is projected onto a sphere of radius autoRotateDistance around Target.transform.position, and a second AddForce pulls the camera to it. The first force still pulls to the steering point. A zoom moves only the steering point, so the camera settles between two places that disagree. The two may even have different centres, since the steering point uses getLookAtPos and the private orbit uses the target's own position.

All of this has one cause: there is no single notion of an orbit around the aim point. I therefore want one routine that steps a point over a sphere, used by hand rotation and auto-rotate alike. It turns the offset from the aim point into a height angle and a heading, converts the input from units to angles by dividing by the radius, and rebuilds the position at that radius. With the example above, 0.2 units at radius 3 is about 3.8 degrees, which puts the point at roughly (0.2,0,-2.993), exactly 3 units out. Speed and direction on screen stay as they are for small steps.

The tempting smaller fix is to keep the tangent step and normalize the result back to the old distance, as the auto-rotate block does. That cures the drift but not the flip at the top, because the height angle never appears as a number that can be limited. With angles, the limit is a clamp: at radius 3 and 80 degrees the point stays about 2.95 up and 0.52 to the side. I divide the sideways step by the radius of the horizontal ring at that height so that lateral speed does not drop near the top, and I floor that ring so the division stays safe.

Neither limit should drag the camera. The player can pan above 80 degrees, or a car can drive up close to a waiting camera. Snapping back would look like a glitch, so the clamp widens to include the present angle, and the zoom limit only reduces a step towards the target to whatever room remains. With 1.5 units as the closest distance, the zoom example from 2 units stops after five steps, a huge pinch stops at the same place, and zooming out is never restricted. Panning remains a plain translation, so it can still bring the point nearer than that.

Zoom direction changes slightly. It follows the line from the steering point to the aim point instead of targetCam.forward. Unlinked, the two nearly agree, because the steering point is re-aimed every step. In link mode, after a pan has turned the view off the target, zoom heads for the target and not along the view. I accept that, because a distance limit only means something along that line.

For auto-rotate I keep autoRotateCameraPos and autoRotateDistance, but they now feed the steering point. Deriving the ring from the steering point alone would be simpler, yet it could hang on a wall: the outward pull back to full radius would cancel the small sideways step. A ring point that travels freely, with the steering point following through moveWithCollision, keeps advancing past the obstacle. It also retains the fixed distance to a moving car, since the ring is rebuilt around the current aim point each time.

The speed gets its own field, so rotateVector holds only player input and can fade on both axes. A drag adds to the turning and then dies away. Zoom in this mode changes autoRotateDistance, and the second force disappears. One consequence is that zooming out against a wall still enlarges the stored radius, which shows once the way is clear. Switching the mode on still needs targetCam, as it does today, and switching it off leaves the steering point where it is, so hand rotation resumes without a jump.

Link mode needs care about aiming. Today it re-aims only when the orbit displacement is not Vector3.zero, a comparison with a small tolerance, so a fading input soon stops counting. I keep that by comparing the scaled input with Vector2.zero, which is tolerant in the same way. An exact float test would keep re-aiming for many frames after a drag and undo a pan. The orbit step reports whether it ran, and LookAt happens when unlinked or when it did.

As far as I know the program, the code that builds this view assigns buttons, labels and tip objects, so the new tuning values simply keep their defaults there. Tests should pin the distance after a full circle at 3 units, the stop at 80 degrees under steady upward input, and the stop at 1.5 units for both a slow zoom and a single oversized one. For auto-rotate, they should check that a still touch does not end the turning, that a zoom changes the radius, and that the point gets past a flat wall crossing the ring.

@@ -3,8 +3,9 @@
  * the main camera's grandparent as the camera rig, sends it a disable message, and adds a
  * Rigidbody and a SphereCollider to it. It also finds or creates a SelfieStickObject that serves
  * as the steering point. Update turns touch gestures, on-screen buttons and optional keys into
- * moveVector and rotateVector, which fade each frame. updateMovement moves the steering point with
- * wall and ground raycasts, then pulls the rigidbody towards it, or eases the camera directly
+ * moveVector and rotateVector, which fade each frame. updateMovement pans the steering point, zooms
+ * it along the line to the aim point and orbits it on a sphere around that point, all with wall and
+ * ground raycasts, then pulls the rigidbody towards it, or eases the camera directly
  * while time is paused. Close removes the added components and hands the camera back.
  */
 using UnityEngine;
@@ -18,10 +19,23 @@
 	public float movementSpeed = 10.0f;
 	public float rotationSpeed = 10.0f;
 	/// <summary>
-	/// Orbit radius used by auto-rotate; it is set to the camera-to-Target distance when
-	/// auto-rotate is switched on.
+	/// Orbit radius used by auto-rotate; it is set to the distance from the camera to the aim point
+	/// when auto-rotate is switched on, and zooming changes it while auto-rotate runs.
 	/// </summary>
 	private float autoRotateDistance = 1.0f;
+	/// <summary>
+	/// Orbit input that auto-rotate adds to whatever the player is doing.
+	/// </summary>
+	public float autoRotateSpeed = 0.1f;
+	/// <summary>
+	/// Highest and lowest orbit angle in degrees, measured from the horizon through the aim point.
+	/// It stays below 90 because LookAt flips the heading when the camera passes over the top.
+	/// </summary>
+	public float maxOrbitPitch = 80.0f;
+	/// <summary>
+	/// Zooming in stops at this distance from the aim point.
+	/// </summary>
+	public float minZoomDistance = 1.5f;
 	public float pinchSpeed = 1.0f;
 	public int scrollSpeed = 1;
 
@@ -39,13 +53,13 @@
 	}
 
 	/// <summary>
-	/// Pan and zoom input: x is right, y is up and z is forward. It is written by buttons, keys and
-	/// two-finger gestures and read by updateMovement.
+	/// Pan and zoom input: x is right, y is up and z is towards the aim point. It is written by
+	/// buttons, keys and two-finger gestures and read by updateMovement.
 	/// </summary>
 	private Vector3 moveVector = Vector2.zero;
 	/// <summary>
-	/// Orbit input: x moves around the target and y moves over it. While auto-rotate is on, x holds
-	/// the constant orbit speed instead.
+	/// Orbit input from the player: x moves around the target and y moves over it. Auto-rotate is
+	/// not stored here; its speed is added when the orbit step is made.
 	/// </summary>
 	private Vector2 rotateVector = Vector2.zero;
 	private float lookAtDistance = 1.0f;
@@ -98,6 +112,10 @@
 	public UILabel TargetLabel;
     private bool snapShotMode = false;
 	private bool autoRotateCamera = false;
+	/// <summary>
+	/// Point that auto-rotate carries around the aim point. It ignores walls, and the steering
+	/// point follows it as far as walls allow, so the orbit does not hang on an obstacle.
+	/// </summary>
 	private Vector3 autoRotateCameraPos;
 	
 	float followHeight;
@@ -120,18 +138,14 @@
 	}
 	
 	/// <summary>
-	/// Switching on seeds an orbit speed of 0.1 and records the camera position and its distance to
-	/// Target; both targetCam and Target must already be set. Switching off zeroes the orbit.
+	/// Switching on records the camera position and its distance to the aim point, so targetCam
+	/// must already be set. Switching off leaves the steering point where the orbit brought it.
 	/// </summary>
 	public bool AutoRotateCamera { get{ return autoRotateCamera; } set{
 			autoRotateCamera = value;
-			if (!autoRotateCamera) {
-				rotateVector.x = 0;
-			} 
-			else {
-				rotateVector.x = 0.1f;
+			if (autoRotateCamera) {
 				autoRotateCameraPos = targetCam.transform.position;
-				autoRotateDistance = (Target.transform.position - targetCam.transform.position).magnitude;
+				autoRotateDistance = Mathf.Max (minZoomDistance, (getLookAtPos () - autoRotateCameraPos).magnitude);
 			}
 		} }
 
@@ -734,13 +748,9 @@
 		if (gestureEnable) {
 		
 			// Halving each frame lets gesture input fade out: a value of 1 drops to about 0.03
-			// after five frames. While auto-rotate is on, rotateVector.x holds the orbit's speed.
+			// after five frames. Auto-rotate has its own speed and is not affected.
 			moveVector *= 0.5f;
-			// Halving lets gesture input fade out: a value of 1 falls to about 0.03 after five
-			// frames.
-			rotateVector.y *= 0.5f;
-			if (!autoRotateCamera)
-				rotateVector.x *= 0.5f;
+			rotateVector *= 0.5f;
 			_zoomOut *= 0.5f;
 			_zoomIn *= 0.5f;
 			zoomTime *= 0.5f;
@@ -806,27 +816,21 @@
 		
 		// Pan step in world space, scaled by 5 per second. For example, moveVector.x = 1 over 0.02
 		// s moves the steering point 0.1 units along the camera's right.
-		Vector3 moveVec = (camUp * moveVector.y + camRight *  moveVector.x + targetCam.forward * moveVector.z) * deltaTime * 5;
+		Vector3 moveVec = (camUp * moveVector.y + camRight *  moveVector.x) * deltaTime * 5;
 		Vector3 damping = -0.1f * rig.velocity;
-		Vector3 downForce = 2.0f * moveVec;
 		
 		
 		if (moveVec != Vector3.zero) {
 			
 			moveWithCollision (SelfieStickObject, moveVec);
 		}
-		// Orbit input moves the steering point sideways along its own axes; the LookAt that
-		// follows re-aims it at the target, so repeated steps circle the target.
-		moveVec = (SelfieStickObject.up * rotateVector.y + SelfieStickObject.right * rotateVector.x) * deltaTime * 5;
-		
-		if (moveVec != Vector3.zero) {
-			moveWithCollision (SelfieStickObject, moveVec);
-			if (link) {
-				SelfieStickObject.LookAt (getLookAtPos ());
-			}
-		}
-		
-		if (!link) {
+		
+		zoomSteeringPoint (deltaTime * 5);
+		bool orbited = orbitSteeringPoint (deltaTime * 5);
+		
+		// In link mode a pan may turn the view off the target, so only an orbit step aims it
+		// again.
+		if (!link || orbited) {
 			SelfieStickObject.LookAt (getLookAtPos ());
 		}
 		
@@ -847,7 +851,7 @@
 				Vector3 lockVector = 10.0f * Vector3.Cross (targetCam.forward, SelfieStickObject.forward) + 10.0f * Vector3.Cross (targetCam.right, SelfieStickObject.right);
 				rig.angularVelocity = lockVector;
 
-				downForce = (3.0f * (SelfieStickObject.position - targetCam.position));
+				Vector3 downForce = (3.0f * (SelfieStickObject.position - targetCam.position));
 				
 				// Velocity change towards the steering point: a camera at rest 2 units away gains
 				// 6 units per second, minus 10% of its current velocity.
@@ -855,17 +859,111 @@
 
 			}
 		
-		if (autoRotateCamera && Time.timeScale > 0) {
-			
-			Vector3 lookatPoint = Target.transform.position;
-			Vector3 rotationVector = (targetCam.up * rotateVector.y + targetCam.right * rotateVector.x) * deltaTime * 5;
-			autoRotateCameraPos += rotationVector;
-			// The orbit point is pushed along the camera's up and right axes and then projected
-			// back onto the sphere around Target, so the orbit radius stays fixed.
-			autoRotateCameraPos = lookatPoint + (autoRotateCameraPos - lookatPoint).normalized * autoRotateDistance;
-			downForce = 2.0f * (autoRotateCameraPos - targetCam.position);
-			rig.AddForce (downForce + damping, ForceMode.VelocityChange);
-		}
+	}
+	
+	/// <summary>
+	/// Shortens a zoom step so that it ends no closer than minZoomDistance. Positive zoom goes
+	/// towards the aim point. For example, with a minimum of 1.5, a step of 5 from distance 2
+	/// becomes 0.5. A camera that is already closer is not pushed back, and zooming out is never
+	/// limited.
+	/// </summary>
+	private float limitZoom (float zoom, float distance)
+	{
+		return Mathf.Min (zoom, Mathf.Max (0.0f, distance - minZoomDistance));
+	}
+	
+	/// <summary>
+	/// Moves the steering point along the line to the aim point. While auto-rotate is on, the zoom
+	/// changes the orbit radius instead, and the orbit step that follows applies it.
+	/// </summary>
+	private void zoomSteeringPoint (float step)
+	{
+		
+		float zoom = moveVector.z * step;
+		
+		if (autoRotateCamera) {
+			autoRotateDistance -= limitZoom (zoom, autoRotateDistance);
+			return;
+		}
+		
+		Vector3 toTarget = getLookAtPos () - SelfieStickObject.position;
+		float distance = toTarget.magnitude;
+		// On the aim point itself there is no line to follow, so the current view direction is
+		// used to get away from it.
+		Vector3 direction = distance > 0.001f ? toTarget / distance : SelfieStickObject.forward;
+		Vector3 move = direction * limitZoom (zoom, distance);
+		
+		if (move != Vector3.zero) {
+			moveWithCollision (SelfieStickObject, move);
+		}
+	}
+	
+	/// <summary>
+	/// Carries the steering point around the aim point by the player's orbit input plus the
+	/// auto-rotate speed. By hand the radius is the present distance; auto-rotate keeps
+	/// autoRotateDistance, so it also follows a moving target. Returns false when there was nothing
+	/// to do.
+	/// </summary>
+	private bool orbitSteeringPoint (float step)
+	{
+		
+		Vector2 input = rotateVector * step;
+		Vector3 center = getLookAtPos ();
+		Vector3 newPos;
+		
+		if (autoRotateCamera) {
+			input.x += autoRotateSpeed * step;
+			autoRotateCameraPos = stepOnSphere (center, autoRotateCameraPos, autoRotateDistance, input);
+			newPos = autoRotateCameraPos;
+		} 
+		else {
+			// Vector2 equality has a small tolerance, so a fading drag soon counts as no input.
+			if (input == Vector2.zero) {
+				return false;
+			}
+			float distance = (SelfieStickObject.position - center).magnitude;
+			newPos = stepOnSphere (center, SelfieStickObject.position, distance, input);
+		}
+		
+		Vector3 move = newPos - SelfieStickObject.position;
+		if (move != Vector3.zero) {
+			moveWithCollision (SelfieStickObject, move);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the point reached from "from" by going input.x units to the right and input.y units
+	/// up, as seen when facing center, over the sphere with the given radius. For example, from
+	/// (0,0,-3) around the origin with radius 3, an input of (0.2,0) turns by about 3.8 degrees and
+	/// gives roughly (0.2,0,-2.99).
+	/// </summary>
+	private Vector3 stepOnSphere (Vector3 center, Vector3 from, float radius, Vector2 input)
+	{
+		
+		Vector3 offset = from - center;
+		float distance = offset.magnitude;
+		if (distance < 0.001f) {
+			return from;
+		}
+		
+		// Pitch is the height above the horizon; yaw is the heading when facing center.
+		float pitch = Mathf.Asin (Mathf.Clamp (offset.y / distance, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		float yaw = Mathf.Atan2 (-offset.x, -offset.z) * Mathf.Rad2Deg;
+		
+		// A point already past the limit, for example after a pan, is not pulled back; it just
+		// can not go any further.
+		float lowest = Mathf.Min (pitch, -maxOrbitPitch);
+		float highest = Mathf.Max (pitch, maxOrbitPitch);
+		pitch = Mathf.Clamp (pitch + input.y / radius * Mathf.Rad2Deg, lowest, highest);
+		
+		// The horizontal ring shrinks towards the top, so the same sideways step covers a larger
+		// angle there. The floor keeps the division safe straight above the target.
+		float ringRadius = radius * Mathf.Max (Mathf.Cos (pitch * Mathf.Deg2Rad), 0.1f);
+		// Going right turns the heading to the left.
+		yaw -= input.x / ringRadius * Mathf.Rad2Deg;
+		
+		return center - Quaternion.Euler (pitch, yaw, 0) * Vector3.forward * radius;
 	}
 	
 	private void GestureToggle ()
@@ -1017,8 +1115,8 @@
 				deltaPos0 = finger0.DeltaPosition;
 			
 			Vector2 rotateVec = deltaPos0 * 0.1f * panSpeed;
-			rotateVector.x = rotateVec.x;
-			rotateVector.y = rotateVec.y;
+			// Auto-rotate keeps its own speed, so a finger held still does not stop it.
+			rotateVector = rotateVec;
 			
 			if (rotateDone == 0) {
 				PlayerPrefsWrapper.SetInt ("watcher_RotateTip", 1);
